Once a synchronization has started, whoever started it cannot end it: every podcast is fetched, however long that takes. A background host that runs out of time, or a page that no longer needs the refresh, has no way to say so.

Let the caller of a sync pass a cancellation token. A stop should take effect before the work begins or between two groups of podcasts. What was already fetched is kept and followed up, and no error is reported for the stop itself. A stopped run must not count as a success or as a recent try, and subscribers should be able to recognise it. Existing callers keep today's behaviour.

StartAsync takes a reason and two flags, and hands the work to StartInternalAsync on the thread pool. Nothing in that signature lets the caller change its mind. The batch loop is governed only by the number of podcasts, so a run that has begun carries on until the last group is fetched or something throws. I want the caller to be able to end it early without that looking like a failure.

The natural carrier is a CancellationToken, added as a last optional parameter. The app starts runs on launch and on resume with only a reason, and the episode list page also passes true to force one. All of those calls still compile, and they get a default token that never signals. This needs System.Threading among the imports, which is the only new dependency.

The alternative this class suggests is a stop method with a flag next to Status. I prefer the token because it belongs to one call. A flag on a shared service needs a rule for when it is reset, and a stop arriving just before a run starts could be lost or could end the wrong run. With the token, a caller whose start is refused because another sync is in progress has no influence on that other sync, and I say so in the documentation of StartAsync.

I do not hand the token to Task.Run. If I did, a token that is already cancelled would give back a cancelled task, and an awaiting caller would get an exception for something it asked for itself. Passing it only to StartInternalAsync means a stop ends in a normally completed task.

There are two points where the token matters. The first is directly after the lock is acquired, before the migration switch. A run may have waited there, so a check made earlier could be out of date. Returning at that point raises no start event and no end event, which is consistent, because subscribers never hear that anything began.

The second point is the top of each turn of the batch loop. I do not try to interrupt a batch, since the fetches in it run together and a half-finished group would be harder to reason about. The cost is that a stop waits for the current group to finish. The check sits before the fetches are created, so a stop that arrives during the last group changes nothing: the loop ends by its own condition and the run is a complete one.

Take ten podcasts, with the token cancelled while the first group is being fetched. With the present lines a caller has no token to cancel at all, i goes through 0, 4 and 8, and all ten are fetched. With the new lines the group at i = 0 completes, the check at i = 4 sees the request, and the loop breaks with four podcasts handled and six untouched.

Breaking out of the loop, instead of throwing an OperationCanceledException, is deliberate. The four podcasts that were fetched probably have new episodes in the database by then, and the next run would take its comparison point from that stored state. Jumping straight to the catch would mean those episodes are never announced, downloaded or queued. Leaving the loop lets the later steps treat them as they would in any other run, at the price of a little more work after the stop.

The try date needs care. LastSyncTryDate is written before the work starts, and its documentation calls it the freshness reference for foreground runs. If a stopped run left it at the current time, the next ordinary foreground start would probably be judged too early, and the six remaining podcasts would stay stale for the whole interval. So I remember the earlier value and put it back on a stop. If the previous try was 1.5 hours ago, that is what the preference says again afterwards, instead of a moment ago.

One input needs its own path: a first run, where no try has ever been stored and the property reads as DateTime.MinValue. That value has no file time, so sending it through the setter would probably end in its error handling and an analytics record for a perfectly normal situation. The small helper therefore removes the preference when there is no earlier date, and otherwise assigns the property as usual.

At the end of the run the present code knows two outcomes: it throws when errors occurred, or it records the date of a full success. A stopped run without failures would fall into the second one today, which would be wrong. I put a branch between the two that raises the end event with false and leaves the success date alone. Failures come first in that order, so if a podcast really failed before the stop, the error is still thrown and reaches the catch as it does now.

Subscribers to SynchronisationEnded receive only a bool, and several view models rely on that event, so I do not change its type. False now covers both an error and a stop, which is why I add WasStoppedEarly as a readable property. It is reset when a run gets to work and set at the moment the loop breaks. Because the event is queued on the main thread, a handler could in theory read it after yet another run has reset it; that window is small and I accept it.

Several comments become untrue and have to follow. The one on RaiseSynchronisationEnded ties true to reaching the end of the try block without a failed fetch, which a stopped run can also do. Two others speak of all podcasts being processed or handled, and the documentation of LastSyncTryDate should mention that the value can be put back. In the debug mode a stopped background run also shows a short notification with the number of podcasts reached.

A test should pin down four things. A token cancelled before the call leaves LastSyncTryDate unchanged and raises no event. A token cancelled during the first of several groups yields an end event with false, WasStoppedEarly set, the success date unchanged and the earlier try date back in place. The same stop with no earlier try leaves LastSyncTryDate reading as DateTime.MinValue. Finally, a run without a token still handles every podcast and leaves WasStoppedEarly false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -44,8 +45,9 @@
 
         public event EventHandler<bool> SynchronisationEnded;
         /// <summary>
-        /// The bool argument is true only when the try block got to its end without collecting any
-        /// failed podcast fetch.
+        /// The bool argument is true only when every podcast was handled without collecting any
+        /// failed podcast fetch. It is false after an error and also after a run stopped by its
+        /// caller; WasStoppedEarly says whether the run was stopped.
         /// </summary>
         void RaiseSynchronisationEnded(bool success)
         {
@@ -118,17 +120,30 @@
         }
 
         /// <summary>
+        /// True when the latest run that got to work left some podcasts out because its caller
+        /// asked it to stop. It is reset when the next run gets to work.
+        /// </summary>
+        public bool WasStoppedEarly { get; private set; }
+
+        /// <summary>
         /// Returns a completed task straight away if a sync is already in progress; otherwise the
         /// work runs on the thread pool so the caller's thread is not blocked by database and
         /// network calls.
         /// </summary>
-        public Task StartAsync(string reason, bool force = false, bool fromBackground = false)
+        /// <param name="cancellationToken">
+        /// Asks this run to stop, before its work begins or between two batches of podcasts. The
+        /// returned task then completes normally. The token has no effect on a sync that was
+        /// already in progress.
+        /// </param>
+        public Task StartAsync(string reason, bool force = false, bool fromBackground = false, CancellationToken cancellationToken = default)
         {
             if (Status != SynchronizationStatus.None) { return Task.CompletedTask; }
-            return Task.Run(() => StartInternalAsync(force, fromBackground, reason));
-        }
-
-        async Task StartInternalAsync(bool force, bool fromBackground, string reason)
+            // The token is not given to Task.Run, which would return a cancelled task and make an
+            // awaiting caller throw.
+            return Task.Run(() => StartInternalAsync(force, fromBackground, reason, cancellationToken));
+        }
+
+        async Task StartInternalAsync(bool force, bool fromBackground, string reason, CancellationToken cancellationToken)
         {
             // Checked again because Status may have changed between StartAsync and the start of
             // this task on the pool.
@@ -158,6 +173,10 @@
             // caller waits and then usually finds the data fresh enough and returns.
             using (await _synchronizationServiceAsyncLock.LockAsync())
             {
+                // A stop asked for while waiting ends the run here, before any migration and with
+                // no event raised.
+                if (cancellationToken.IsCancellationRequested) { return; }
+
                 var messageService = ServiceLocatorPodcast.MessageService;
 
                 // Migration de la base SQLite ; les requêtes des migrations boucleront tant que les migrations auront des évolutions à gérer
@@ -232,10 +251,14 @@
                     }
                 }
 
+                // Kept so that a run stopped early can put it back.
+                var previousSyncTryDate = LastSyncTryDate;
+
                 // Saved before the work starts, so a foreground run that fails still counts as a
                 // try for the next freshness check.
                 LastSyncTryDate = DateTime.UtcNow;
 
+                WasStoppedEarly = false;
                 Status = SynchronizationStatus.InProgress;
                 RaiseSynchronisationStarted();
 
@@ -244,7 +267,7 @@
                 CurrentSyncProgress = 0;
 
                 var errorsOccurred = false;
-                // Only set once all podcasts are processed: it is true when errors occurred and at
+                // Only set once the batches are over: it is true when errors occurred and at
                 // least one podcast still succeeded, and it chooses the partial error message in
                 // the catch block.
                 var atLeastOneSyncHasBeenDone = false; // If no sync ie no need to refresh
@@ -300,6 +323,17 @@
                     // takes the values 0, 4 and 8, and the last batch holds two podcasts.
                     for (int i = 0; i < podcasts.Count; i += _ToTakeForSmallBatchTreatments)
                     {
+                        // Checked between batches only, so a batch that has begun always ends and
+                        // its results are kept. The steps after the loop still run for them: the
+                        // next run will compare with the episodes stored now, so it would not
+                        // announce, download or queue these ones.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            WasStoppedEarly = true;
+                            RestoreLastSyncTryDate(previousSyncTryDate);
+                            break;
+                        }
+
                         var operationsTasks = podcasts
                             .Skip(i)
                             .Take(_ToTakeForSmallBatchTreatments)
@@ -530,15 +564,27 @@
                     // count.
                     SettingsService.HowMuchPodcast = (await new CreateInfoOnHomeQuery().ExecuteAsync()).Count;
 
-                    // Throws only after all podcasts, notifications and settings are handled, so
-                    // the catch below reports the first failed podcast's exception without losing
-                    // the other work.
+                    // Throws only after the fetched podcasts, notifications and settings are
+                    // handled, so the catch below reports the first failed podcast's exception
+                    // without losing the other work.
                     if (errorsOccurred)
                     {
                         var e = syncOperationsResults.FirstOrDefault(sor => !sor.Success)?.Exception;
                         if (e != null)
                             throw new Exception($"Error when updating podcast episode list : {e}", e);
                         throw new Exception("Error when updating podcast episode list");
+                    }
+
+                    // Stopped by the caller: neither an error nor a full success, so the success
+                    // dates and the migration iteration stay as they are.
+                    else if (WasStoppedEarly)
+                    {
+                        RaiseSynchronisationEnded(false);
+
+                        if (isDebugSynchro && fromBackground)
+                        {
+                            messageService.DisplayDebugNotificationAsync($"Synchro stopped {DateTime.Now.ToShortDateString()} {DateTime.Now.ToLongTimeString()}", $"stop requested, {syncOperationsResults.Count}/{podcasts.Count} podcasts");
+                        }
                     }
 
                     // All is fine
@@ -912,8 +958,26 @@
         }
 
         /// <summary>
+        /// Puts back the try date that was stored before a run that has been stopped early, so the
+        /// podcasts it never reached do not have to wait for the next interval.
+        /// </summary>
+        static void RestoreLastSyncTryDate(DateTime previousSyncTryDate)
+        {
+            if (previousSyncTryDate > DateTime.MinValue)
+            {
+                LastSyncTryDate = previousSyncTryDate;
+            }
+            else
+            {
+                // MinValue means that no try was stored, and it cannot be written as a file time.
+                Preferences.Default.Remove(_lastSyncTryDateSettingsKey);
+            }
+        }
+
+        /// <summary>
         /// Used as the freshness reference for foreground runs; it is written after the check
-        /// passes, before the sync starts.
+        /// passes, before the sync starts, and put back to its earlier value when the run is
+        /// stopped early.
         /// </summary>
         public static DateTime LastSyncTryDate
         {
